Progress reported through ProgressHandler is handled badly when reports arrive faster than the window can show them. Handling one report lets the next queued one start before the first has finished, so a burst piles up on the UI thread's stack, one level per waiting report, and a long enough burst could exhaust it. Each reported status should be finished before the next one starts, however many are waiting. The last report should still be what the window ends up showing. Code that calls UpdateStatus directly from work on the UI thread must keep its immediate repaint and wait cursor.

The constructor builds ProgressHandler as a Progress whose callback calls UpdateStatus. UpdateStatus sets the bar and the status text, then calls DoEvents, then sets the wait cursor. That serves two quite different situations with one method. A direct caller is busy on the UI thread, and nothing repaints unless somebody pumps messages. A reported status arrives because Progress has posted its callback to the captured context, which means a message loop is already dispatching it.

The second situation is where it goes wrong. DoEvents does not only repaint; it runs whatever is pending on the thread, and that includes further Progress callbacks. If a worker has posted several reports, the first callback reaches DoEvents, which runs the second callback, which reaches its own DoEvents, and so on. None of the earlier calls can return until the later ones have. The depth follows the number of waiting reports, and nothing in the method bounds it.

Take three queued reports, ("a", 10), ("b", 20) and ("c", 30). Today the first sets the bar to 10 and pumps, the second sets 20 inside that pump, and the third sets 30 inside the second's pump, so three UpdateStatus calls are open at once and they finish in reverse order. The window does end on "c" and 30, because each call writes the controls before it pumps, so the fault is easy to miss with a handful of reports. With several thousand waiting, the same pattern puts several thousand pumps on the stack. With the new callback the first sets 10 and returns, the loop delivers the second, which sets 20 and returns, and then the third sets 30. The end state is the same and only one report is ever open.

So the reported path should not pump at all. It needs to write the two controls and hand control back to the loop that called it, which goes on to the next report and to painting once the queue allows it. I put the two assignments in a small ShowStatus method that both paths share, and give reports their own ShowReportedStatus, which also sets the wait cursor, since a reported status asks for it today as well.

The obvious alternative is a flag inside UpdateStatus that skips DoEvents while a pump is already running. I don't like it, because it would also catch direct calls. If an event handler that runs inside a pump does its work there and calls UpdateStatus as it goes, the flag would suppress its repaints and the bar would appear frozen. One exporter calls UpdateStatus on a window it obtains from an event's sender, so work driven by window events is a real pattern in this program. Removing DoEvents from UpdateStatus altogether is worse still: the commands that call it directly in the middle of their work rely on it to show anything.

Direct calls therefore keep their exact sequence. UpdateStatus("processing... (20%)", 20) sets the bar to 20 and the text to that message, pumps, and then sets the wait cursor, both before and after. Reports that happen to be waiting when a direct call pumps are still delivered inside that pump, but each one returns straight away, so they add one level at most instead of one level each. An older waiting report can still replace the text of a direct call that pumps it. That is true today too, and I leave it alone.

The signature of UpdateStatus and the type of ProgressHandler do not change, so callers compile as they are. Progress must still be created on the UI thread, because the callback touches the controls, and the existing comment about that stays true. The file's opening comment says the constructor wraps UpdateStatus in the handler, which stops being true, so it needs rewording. I also want the property and UpdateStatus to say which kind of work each one is meant for.

A test should create the window on an STA thread with a dispatcher context in place, queue a few hundred reports before pumping, and post one more callback behind them that inspects the stack. No report callback should be open at that point, and the bar and text should match the last report. A second check should call UpdateStatus directly with a callback already posted and confirm that the callback has run by the time the call returns, which pins down the pump that direct callers depend on.

@@ -1,7 +1,8 @@
 /*
- * WPF progress window that shows a title, a status line and a progress bar. Its constructor wraps
- * UpdateStatus in a Progress handler, and OnSourceInitialized greys out Close in the window's
- * system menu through user32 calls.
+ * WPF progress window that shows a title, a status line and a progress bar. UpdateStatus serves
+ * work on the UI thread and pumps messages. The Progress handler made in the constructor serves
+ * queued reports and does not pump. OnSourceInitialized greys out Close in the window's system
+ * menu through user32 calls.
  */
 using System;
 using System.Windows;
@@ -33,6 +34,11 @@
 
         private delegate void ProgressBarDelegate();
 
+        /// <summary>
+        /// Takes a status message and a percentage from work that runs beside the UI thread.
+        /// Reports are queued to the UI thread and shown one after the other. Work that runs on
+        /// the UI thread itself should call UpdateStatus.
+        /// </summary>
         public IProgress<(string, int)> ProgressHandler { get; set; }
         protected override void OnSourceInitialized(EventArgs e)
         {
@@ -60,19 +66,39 @@
             // on the UI thread for reports to reach the controls.
             ProgressHandler = new Progress<(string, int)>(tup =>
             {
-                UpdateStatus(tup.Item1, tup.Item2);
+                ShowReportedStatus(tup.Item1, tup.Item2);
             });
             this.txtTitle.Text = title;
             this.txtStatus.Text = status;
         }
 
+        /// <summary>
+        /// Shows a status for work that runs on the UI thread and pumps messages before returning.
+        /// </summary>
         public void UpdateStatus(string message, int percentage)
         {
-            progress.Value = percentage;
-            txtStatus.Text = message;
+            ShowStatus(message, percentage);
             // DoEvents pumps pending messages so the bar repaints while work runs on this thread.
             System.Windows.Forms.Application.DoEvents();
             System.Windows.Forms.Cursor.Current = System.Windows.Forms.Cursors.WaitCursor;
         }
+
+        /// <summary>
+        /// Shows a status that was queued through ProgressHandler.
+        /// </summary>
+        private void ShowReportedStatus(string message, int percentage)
+        {
+            // A message loop is already delivering this report and repaints after it returns.
+            // Calling DoEvents here would run the next queued report inside this one, one level
+            // deeper on the stack for every report that is waiting.
+            ShowStatus(message, percentage);
+            System.Windows.Forms.Cursor.Current = System.Windows.Forms.Cursors.WaitCursor;
+        }
+
+        private void ShowStatus(string message, int percentage)
+        {
+            progress.Value = percentage;
+            txtStatus.Text = message;
+        }
     }
 }
